Loading a bundle also loads every missing dependency in the same call, so entering a level or the garage does all the file opening in one frame, and a loading screen has nothing to show.

Callers should be able to ask AssetBundleManager.PreloadAssetBundles for a set of bundles, have them and their dependencies arrive over several frames, read the progress, and be told whether everything loaded. It must also work while focusHoldAllBundles is set. Bundles of an unfinished preload must not time out, and one unloaded singly is loaded again. UnloadAllAssetBundle ends unfinished preloads as failed. Existing calls keep their results.

The need comes from how LoadAssetBundle is shaped. Its own summary says it returns the loaded bundle, loading it and its dependencies first where needed. Since it returns the finished bundle, all of that has to happen inside the one call, and each file goes through AssetBundle.LoadFromFile, which blocks. A bundle with a long dependency chain therefore costs one long frame, and the cost grows with every bundle the caller asks for in that frame.

With the manifest from the class comment, {"garage_01": ["paints"]}, a cold request for garage_01 opens paints and then garage_01 before the caller gets control back. A loading screen that asks for ten such bundles in a row gets up to twenty file opens between two rendered frames. There is no point at which it could draw a bar, and nothing it could read to fill one.

The obvious alternative is AssetBundle.LoadFromFileAsync. I hesitate over it because the synchronous path has to stay: BaseLoader calls LoadAssetBundle and uses the result at once. If such a call arrives for a file that is still opening asynchronously, Unity refuses to open the same bundle twice, and forcing the pending request to complete depends on engine behaviour I would have to check for the version in use. Spreading the existing synchronous opens over frames has no in-flight state. A bundle is either in loadedBundles_ or it is not.

The price is that a single very large file still blocks for its own opening time. I accept that, because the weakness here is the accumulation of many opens in one frame. It also leaves room to change the opening step later without touching what callers see.

The class already has a heartbeat: Update, which BaseLoader runs once a frame. I drive preloads from there, so no coroutine host is needed. The step has to come before the focusHoldAllBundles check, since that check returns early and several battle modes set the flag to true. Placed after it, a preload started in such a battle would never move.

To open exactly one file per frame I need the opening part of LoadAssetBundle without its dependency handling. I cut the method at the _bundlePath call and give the second half the name _openBundle. LoadAssetBundle ends by returning its result, so the path lookup, the error text in loadErrors_, the log line and the registration in loadedBundles_ are the same code for both routes. A preload that called LoadAssetBundle for each key would also try a missing dependency again for every bundle that needs it, logging the same error repeatedly.

The order is worked out when the preload is requested. _addPreloadKey walks dependencies_ depth first and adds a name only after its dependencies, which keeps the rule that a bundle is loaded after them. A visited set keeps shared dependencies from appearing twice and stops the walk if the manifest ever contains a loop. The order relies on the manifest having been read; a preload requested earlier would go ahead without dependencies, much as the manager's own warning describes for ordinary loads.

For garage_01 the plan becomes paints, garage_01. The first Update opens paints and sets progress to 0.5. The second opens garage_01, sets progress to 1, and calls onDone with true. If paints is already loaded, it counts as settled straight away, so the first Update opens garage_01 and finishes. A set that is entirely loaded finishes on its first turn without opening anything.

If the paints file is missing, the first Update records the failure and progress still reaches 0.5, because a failed key counts as dealt with. The second Update opens garage_01 anyway, as a direct load does when a dependency has no file, and onDone gets false. The reason can be read through GetLoadedAssetBundle, since the error is stored under the bundle's key. Without the list of failed keys, the step would pick the missing file every frame and never finish.

I look for the next key by scanning the whole plan each time instead of keeping an index. That matters because UnloadAssetBundle can be called for a planned bundle at any moment, and NPC and NPCBuilding do call it for single bundles. With an index, a dependency dropped after its turn would stay missing while the preload claimed success. With the scan, it is opened again, and I say so in the comment on UnloadAssetBundle because a caller may notice it. The lists are short, so the scan costs little.

Timed release is the other way a planned bundle can vanish. A bundle whose count is 0 and whose 30 seconds are nearly over when the preload starts could be released halfway through. I make Update skip every key that belongs to an unfinished preload, and I test that before chkAutoRelease so a held bundle is not even asked. Once the preload is done the normal rule applies again, so whoever wants to keep a bundle takes a reference in onDone, which runs before the release pass of that same Update.

UnloadAllAssetBundle needs a decision, since LoadLevelPanel calls it with true, probably when changing level. If the waiting preloads survived, they would begin reloading the old level's bundles on the next frame. I take them off the list first, unload, and then report false to each. Silence would leave a caller waiting forever. Reporting last, from a copy of the list, means an onDone that starts a new preload does not have it swept away with the old ones.

Callbacks from the frame step need similar care. The preload leaves the list before onDone runs, so a callback may request another one or unload everything without disturbing the step. Only the head of the list is handled per Update, which rules out an endless loop when a callback keeps requesting bundles that are already present. It also means onDone never runs before PreloadAssetBundles has returned its object. Preloads run one after the other, so a queued one shows progress 0 until its turn.

A test should pin down the two-frame sequence for garage_01 with progress 0.5 and then 1, and the same run with focusHoldAllBundles set. It should cover a missing paints file giving false with garage_01 loaded, a planned bundle unloaded midway being present at the end, and UnloadAllAssetBundle producing exactly one false and no further opens. It should also confirm that a planned bundle past its release time survives until the preload is done, and that a direct LoadAssetBundle call in the middle of a preload returns its bundle at once and is simply counted as settled.

@@ -10,6 +10,8 @@
 /// {"garage_01": ["paints"]}. A bundle is loaded after its dependencies, and a change of its
 /// reference count is passed on to them. A bundle whose count falls to 0 is released 30 seconds
 /// later, unless focusHoldAllBundles holds every bundle; "manifests" itself stays loaded.
+/// PreloadAssetBundles loads a set of bundles over several frames; they are not released by
+/// time until the whole set is done.
 /// </summary>
 public static class AssetBundleManager
 {
@@ -27,6 +29,23 @@
     private static Dictionary<string, LoadedAssetBundle> loadedBundles_ = new Dictionary<string, LoadedAssetBundle>();
     private static Dictionary<string, string> loadErrors_ = new Dictionary<string, string>();
     private static Dictionary<string, string[]> dependencies_ = new Dictionary<string, string[]>();
+    private static List<Preload> preloads_ = new List<Preload>();
+
+    /// <summary>
+    /// A set of bundles that is loaded over several frames (PreloadAssetBundles).
+    /// </summary>
+    public class Preload
+    {
+        internal List<string> keys = new List<string>();
+        internal List<string> failedKeys = new List<string>();
+        internal System.Action<bool> onDone;
+
+        /// <summary>
+        /// 0 to 1, by the number of bundles dealt with, dependencies included; 0 until its turn.
+        /// </summary>
+        public float progress { get; internal set; }
+        public bool isDone { get; internal set; }
+    }
 
     /// <summary>
     /// The bundle if it is loaded, else null; error holds why its last load failed, if it did.
@@ -69,8 +88,27 @@
     }
 
     /// <summary>
+    /// Loads the bundles and their dependencies over the coming frames, at most one file a frame,
+    /// one preload after the other. onDone gets true when all of them are loaded, dependencies
+    /// included; GetLoadedAssetBundle tells why one failed. Take a reference in onDone to keep a
+    /// bundle beyond its release time.
+    /// </summary>
+    public static Preload PreloadAssetBundles(string[] assetBundleNames, System.Action<bool> onDone = null)
+    {
+        Preload preload = new Preload();
+        preload.onDone = onDone;
+        HashSet<string> visited = new HashSet<string>();
+        for (int i = 0; i < assetBundleNames.Length; i++)
+        {
+            _addPreloadKey(assetBundleNames[i].ToLower(), preload.keys, visited);
+        }
+        preloads_.Add(preload);
+        return preload;
+    }
+
+    /// <summary>
     /// Drops the bundle at once. unloadAllLoadedObjects also destroys the assets taken from it;
-    /// otherwise they stay usable.
+    /// otherwise they stay usable. An unfinished preload that includes the bundle loads it again.
     /// </summary>
     public static void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects = false)
     {
@@ -84,13 +122,22 @@
         loadedBundles_.Remove(key);
     }
 
+    /// <summary>
+    /// Drops every bundle but "manifests". Unfinished preloads end here, their onDone gets false.
+    /// </summary>
     public static void UnloadAllAssetBundle(bool unloadAllLoadedObjects)
     {
+        Preload[] endedPreloads = preloads_.ToArray();
+        preloads_.Clear();
         string[] keys = new string[loadedBundles_.Count];
         loadedBundles_.Keys.CopyTo(keys, 0);
         for (int i = 0; i < keys.Length; i++)
         {
             UnloadAssetBundle(keys[i], unloadAllLoadedObjects);
+        }
+        for (int i = 0; i < endedPreloads.Length; i++)
+        {
+            _finishPreload(endedPreloads[i], false);
         }
     }
 
@@ -122,7 +169,7 @@
 
     /// <summary>
     /// The loaded bundle, loading it and its dependencies first where needed; null when its file
-    /// is missing.
+    /// is missing. All of it happens in this call; PreloadAssetBundles spreads it over frames.
     /// </summary>
     internal static LoadedAssetBundle LoadAssetBundle(string assetBundleName)
     {
@@ -142,6 +189,14 @@
             }
         }
 
+        return _openBundle(key);
+    }
+
+    /// <summary>
+    /// Opens the file of one bundle that is not loaded yet, without looking at its dependencies.
+    /// </summary>
+    private static LoadedAssetBundle _openBundle(string key)
+    {
         string path = _bundlePath(key);
         AssetBundle assetBundle = AssetBundle.LoadFromFile(path);
         if (assetBundle == null)
@@ -151,16 +206,18 @@
             return null;
         }
         loadErrors_.Remove(key);
-        bundle = new LoadedAssetBundle(key, assetBundle);
+        LoadedAssetBundle bundle = new LoadedAssetBundle(key, assetBundle);
         loadedBundles_[key] = bundle;
         return bundle;
     }
 
     /// <summary>
-    /// Releases the bundles whose release time has come (BaseLoader, once a frame).
+    /// Moves the preloads on, then releases the bundles whose release time has come (BaseLoader,
+    /// once a frame).
     /// </summary>
     internal static void Update()
     {
+        _stepPreloads();
         if (focusHoldAllBundles)
         {
             return;
@@ -168,7 +225,7 @@
         List<string> dueKeys = null;
         foreach (KeyValuePair<string, LoadedAssetBundle> kv in loadedBundles_)
         {
-            if (kv.Key != kManifestBundle && kv.Value.chkAutoRelease())
+            if (kv.Key != kManifestBundle && !_isPreloading(kv.Key) && kv.Value.chkAutoRelease())
             {
                 if (dueKeys == null)
                 {
@@ -188,6 +245,96 @@
         }
     }
 
+    /// <summary>
+    /// Adds the bundle to keys after its dependencies, each name once.
+    /// </summary>
+    private static void _addPreloadKey(string key, List<string> keys, HashSet<string> visited)
+    {
+        if (!visited.Add(key))
+        {
+            return;
+        }
+        string[] dependencies;
+        if (dependencies_.TryGetValue(key, out dependencies))
+        {
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                _addPreloadKey(dependencies[i], keys, visited);
+            }
+        }
+        keys.Add(key);
+    }
+
+    /// <summary>
+    /// Opens at most one file for the first preload, and ends that preload when nothing is left.
+    /// </summary>
+    private static void _stepPreloads()
+    {
+        if (preloads_.Count == 0)
+        {
+            return;
+        }
+        Preload preload = preloads_[0];
+        string key = _nextPreloadKey(preload);
+        if (key != null)
+        {
+            if (_openBundle(key) == null)
+            {
+                preload.failedKeys.Add(key);
+            }
+            key = _nextPreloadKey(preload);
+        }
+        if (key == null)
+        {
+            preloads_.RemoveAt(0);
+            _finishPreload(preload, preload.keys.TrueForAll(loadedBundles_.ContainsKey));
+        }
+    }
+
+    /// <summary>
+    /// The first bundle the preload still has to open, else null; also updates its progress.
+    /// </summary>
+    private static string _nextPreloadKey(Preload preload)
+    {
+        string nextKey = null;
+        int settled = 0;
+        for (int i = 0; i < preload.keys.Count; i++)
+        {
+            string key = preload.keys[i];
+            if (loadedBundles_.ContainsKey(key) || preload.failedKeys.Contains(key))
+            {
+                settled++;
+            }
+            else if (nextKey == null)
+            {
+                nextKey = key;
+            }
+        }
+        preload.progress = preload.keys.Count > 0 ? (float)settled / preload.keys.Count : 1f;
+        return nextKey;
+    }
+
+    private static void _finishPreload(Preload preload, bool success)
+    {
+        preload.isDone = true;
+        if (preload.onDone != null)
+        {
+            preload.onDone(success);
+        }
+    }
+
+    private static bool _isPreloading(string key)
+    {
+        for (int i = 0; i < preloads_.Count; i++)
+        {
+            if (preloads_[i].keys.Contains(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void _unload(LoadedAssetBundle bundle, bool unloadAllLoadedObjects)
     {
         if (unloadAllLoadedObjects)
